The HKDF label built for TLS 1.3 key expansion silently misstates its own contents when the output length, the label or the context is too large for its length field. The derived secret then simply fails to match the peer's, with nothing pointing at the cause. Such input should be rejected with a clear argument error; everything that fits must derive exactly as it does today.

The label carries three lengths: the output length as a 16-bit value, and the label and context lengths as one byte each. createHkdfLabel writes them with plain casts, (UInt16)outputLength, (byte)lhash and (byte)lheader, while the sizes themselves are held as int. The existing comments admit the limits, saying the context must stay under 256 and the output length must fit in a UInt16, but nothing enforces them. In C#'s default unchecked arithmetic a larger number just loses its high bits, and the method returns a label that looks normal.

Take a 256-byte context. Today (byte)256 is 0, so the label announces an empty context and then still writes all 256 bytes after it. A 300-byte context is announced as 44. An output length of 65552 is written as 16, and -1 as 65535. With the new checks each of these raises ArgumentOutOfRangeException carrying the offending value and the permitted maximum. A 32-byte context still writes 32 followed by the same bytes, because the sequence of writes and the casts stay as they are.

I could wrap the casts in checked, which is shorter, but an OverflowException says nothing about which of the three inputs is wrong, and it would fire only after the buffer has been rented from the shared pool, so that buffer would never be handed back. Checking the sizes as soon as they are known, ahead of the Rent call, avoids both problems. Clamping or hashing an oversized context is no option either, since the peer would not do the same and the secrets would still differ. The three checks differ only in value, maximum and name, so one small private helper, checkFieldLength, serves them all.

The bounds are inclusive: 255 is accepted for label and context, 65535 for the output length, and 0 is accepted everywhere, so an empty context keeps working. I do not add the protocol's minimum label length, because a short label is encoded faithfully today and refusing it would be a different change. KeyScheduleDeriver goes through both DeriveSecret and ExpandLabel; it probably passes hash-sized contexts and short fixed labels, far below these limits, so it should notice nothing. The expansion step may already refuse very long outputs by its own rule. If so, a length above 65535 now fails earlier and possibly with a different exception type, which still has to be checked.

Tests should go through ExpandLabel, as the label builder is private. They should pin that a 255-byte context still derives the same secret as before while 256 bytes throws, that the label has the same boundary, and that output lengths of 65536 and -1 are refused with the outputLength name. The two comments about limits need rewording too, since they describe a duty on the caller that the method now takes over.

@@ -64,11 +64,19 @@
 		/// <param name="context">The context.</param>
 		/// <param name="outputLength">Length of the output.</param>
 		/// <returns>RFC5869 label</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The output length, the label or the context does not fit into its length field.
+		/// </exception>
 		private static ArrayView<byte> createHkdfLabel(Label label, Context context, int outputLength)
 		{
-			// Context length goes into a single byte, so it must stay under 256.
 			int lheader = context.Value.Count;
 			int lhash = ((ArrayView<byte>)label).Count;
+
+			// The output length is sent in two bytes, label and context lengths in one byte each.
+			// Checked before renting, so that no buffer is lost when a value is refused.
+			checkFieldLength(outputLength, UInt16.MaxValue, "outputLength");
+			checkFieldLength(lhash, byte.MaxValue, "label");
+			checkFieldLength(lheader, byte.MaxValue, "context");
 
 			// Layout: 2-byte length, 1-byte label length, label, 1-byte context length, context. A
 			// 10-byte label with 32-byte context gives 46 bytes.
@@ -77,7 +85,7 @@
 			ArrayView<byte> bufferHkdfLabel = ArrayPool<byte>.Shared.Rent(lhkdfLabel).Slice(0, lhkdfLabel);
 
 			PacketStream hkdfLabelStream = new PacketStream(bufferHkdfLabel);
-			// Truncated to 16 bits, so the output length must fit in a UInt16.
+			// The casts lose nothing, all three lengths have been checked above.
 			hkdfLabelStream.Write((UInt16)outputLength);
 			hkdfLabelStream.Write((byte)lhash);
 			hkdfLabelStream.WriteArrayView(label);
@@ -86,5 +94,19 @@
 
 			return bufferHkdfLabel;
 		}
+
+		/// <summary>
+		/// Checks that a length can be represented in the label field that carries it.
+		/// </summary>
+		/// <param name="length">The length to be written.</param>
+		/// <param name="maxLength">The largest value the field can hold.</param>
+		/// <param name="name">Name of the argument the length belongs to.</param>
+		private static void checkFieldLength(int length, int maxLength, string name)
+		{
+			if (length < 0 || length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException(name, length, "Length does not fit into the HKDF label, allowed range is 0 to " + maxLength + ".");
+			}
+		}
 	}
 }
